Daily quotation statistics are incomplete for long date ranges. When a start time is given, only the first 31 line-item records are ever read, so in a longer range some days come back with the four item counts at their defaults. That looks exactly like a day with no item activity, which makes quarterly figures misleading.

Every day in the result should carry its item totals whenever the statistics service has them, however long the range. Ranges that fit in 31 records should cost no additional requests when every day has totals, and calls without a start time should behave as they do now.

GetRfqStatisticList combines two sources. The first request brings the daily request totals, which decide which days appear in the result. The second brings the daily line-item totals, which are matched to those days by date. When StartTime is set, the item URL asks for pageIndex=1 and pageSize=31, and nothing ever asks for page two. The comment beside it admits that item totals can then join to at most 31 dates.

The damage is silent. A day whose item record sits on a later page finds no match, so InquiryItemCount, ValidInquiryItemCount, CancelInquiryItemCount and NoStockInquiryCount keep their defaults. A reader of the result has no means of separating that from a day that really has no item record. The daily request carries no paging parameters, so it probably returns the whole range, though that still has to be checked against the service.

Take a range of 40 days with one record per day on both sides. Under the present lines the daily list has 40 entries, the item response has 31, and nine entries go out with default item counts. Which nine depends on the order in which the service sorts its pages, which these lines do not settle. With paging, page one gives 31 records, page two gives the other nine, and all 40 days are filled.

The shortest remedy would be a larger pageSize. I don't like it: it only moves the limit, and a service may well cap the size it accepts, in which case the same gap returns unnoticed. Splitting the range into 31-day windows is another option, but it needs date arithmetic on StartTime and EndTime and a decision about whether the end is inclusive. Asking for successive pages uses only parameters the request already sends, and leaves the first request exactly as it is today.

The loop needs a sound rule for stopping. A page with fewer than 31 records is the last one, which also covers an empty page. I would rather not rely on a total count in the response, because nothing in this code reads such a field and I can't assume its name. Record count against page size is enough.

That rule alone has an awkward cost. A 31-day range, an ordinary monthly report, fills page one exactly, so the loop would make a second request only to receive nothing. Since the daily list is already fetched by then, I can also stop as soon as every day in it has an item record. For 31 complete days that means one item request, the same as now. The daily list has to be materialised for this, as otherwise the sort would run again each time it is enumerated.

There is still a case with a spare request. Suppose 63 days of which one has no item record: pages one and two hold 31 each, both are full, one day is still unmatched, and a third request returns an empty page. That is correct, because at that point nothing else tells the code that the missing day has no record. The day keeps its defaults, as a day without a record does today.

The third danger is an endpoint that ignores pageIndex. It would return the same full page each time, and with one day unmatched the loop would never end. So I keep from each page only records whose date is not already collected from earlier pages, and stop when a page contributes none. This also copes with pages that overlap because data moves between requests, and it keeps the existing preference for the first match, since the earlier page wins.

A call without StartTime must stay as it is: one item request with no query string. The endpoint then chooses its own window, and I have no range to page over, so that path returns after its single response. When the daily list is empty, the coverage check is satisfied straight away, so one item request is made and the result is empty, just as before.

Failure handling follows what is there. Today a null result, or one lacking Data or Records, simply means no item totals. I treat such a response as an empty page, so it ends the loop while totals from earlier pages are kept. An exception thrown by the HTTP call still propagates, but there is a difference worth knowing: a long range makes more calls, so it takes longer and has more chances to hit one.

The comparison between dates stays the same exact equality, both in the final join and in the coverage check. I prefer scanning the collected list to building a keyed dictionary, because equality is what the present code relies on and the lists hold roughly one record per day. The public signature and the result type don't move, and the ordering is still newest first. The comments that speak of two requests and of a single page of items do become false, so they need rewriting along with the code.

Tests should pin the request sequence as well as the figures, with the HTTP helper replaced by something that returns canned bodies if the project allows it. I would cover 31 complete days with one item request, 40 days with two and no default counts left, a full page repeated for every index that still terminates, a second page without Records that keeps the totals of the first, and no StartTime with a bare item URL. The first page's query string should be asserted literally, because it must remain identical to the present one.

@@ -1,7 +1,8 @@
 /*
  * Builds daily quotation-request statistics and no-stock reports from an external statistics API
- * over HTTP GET. GetRfqStatisticList makes two requests, one for daily request totals and one for
- * daily line-item totals. It joins them by date into one list, newest first. The two no-stock
+ * over HTTP GET. GetRfqStatisticList makes one request for daily request totals, then reads daily
+ * line-item totals page by page until every day has its totals or the pages run out. It joins the
+ * two by date into one list, newest first. The two no-stock
  * methods choose a URL by whether a start time is given and return the response body unparsed.
  */
 using Valrelio.Entity;
@@ -10,6 +11,9 @@
 {
     public class RfqStatisticService : AppServiceBase, IRfqStatisticService
     {
+        // Number of item records requested per page. A page with fewer records is the last one.
+        private const int BomItemPageSize = 31;
+
         /// <summary>
         /// 数据统计
         /// </summary>
@@ -25,20 +29,17 @@
             if (query.StartTime != null)
             {
                 url += $"?query.startTime={query.StartTime}&query.endTime={query.EndTime}";
-                // Only the first page of 31 item records is requested, so with a range item totals
-                // can join to at most 31 dates.
-                url2 += $"?query.pageIndex=1&query.pageSize=31&query.startTime={query.StartTime}&query.endTime={query.EndTime}";
             }
 
-            // Any null along the chain leaves the list null, and the loop then yields an empty
-            // result. This covers a response that does not parse, or one with no Data or Records.
-            var rfqStatisticList = JsonHelper.ToModel<BaseResultModel<DataResultModel<List<BomModel>>>>(CommonUtils.DoGetRequest(url))?.Data?.Records?.OrderByDescending(o => o.Date);
+            // Any null along the chain gives an empty list, and so an empty result. This covers a
+            // response that does not parse, or one with no Data or Records.
+            var rfqStatisticList = JsonHelper.ToModel<BaseResultModel<DataResultModel<List<BomModel>>>>(CommonUtils.DoGetRequest(url))?.Data?.Records?.OrderByDescending(o => o.Date).ToList() ?? new List<BomModel>();
 
             var res = new List<BomDataModel>();
-            // Item totals are fetched once and searched per date rather than requested once per
-            // day.
-            var rfqItemCount = JsonHelper.ToModel<BaseResultModel<DataResultModel<List<BomItemModel>>>>(CommonUtils.DoGetRequest(url2));
-            foreach (var record in rfqStatisticList ?? Enumerable.Empty<BomModel>())
+            // Item totals are collected before the loop and searched per date rather than requested
+            // once per day. The time range and paging are appended to url2 by the helper.
+            var rfqItems = GetBomItemList(url2, query, rfqStatisticList);
+            foreach (var record in rfqStatisticList)
             {
                 var rfqStatistic = new BomDataModel
                 {
@@ -52,7 +53,7 @@
                 };
                 // Dates must be exactly equal and the first match wins. A day with no item record
                 // keeps the four item counts at their defaults.
-                var BomItem = rfqItemCount?.Data?.Records?.FirstOrDefault(x => x.Date == record.Date);
+                var BomItem = rfqItems.FirstOrDefault(x => x.Date == record.Date);
                 if (BomItem != null)
                 {
                     rfqStatistic.InquiryItemCount = BomItem.InquiryItemCount;
@@ -65,6 +66,60 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 分页读取明细统计
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="query"></param>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        private static List<BomItemModel> GetBomItemList(string url, BomQuery query, List<BomModel> days)
+        {
+            // Without StartTime the endpoint is called once with no query string, and there is no
+            // range to page over.
+            if (query.StartTime == null)
+            {
+                return GetBomItemPage(url);
+            }
+
+            var items = new List<BomItemModel>();
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                var page = GetBomItemPage($"{url}?query.pageIndex={pageIndex}&query.pageSize={BomItemPageSize}&query.startTime={query.StartTime}&query.endTime={query.EndTime}");
+
+                // Dates already collected from an earlier page are skipped, so the earlier page wins.
+                var newItems = page.Where(p => !items.Any(i => i.Date == p.Date)).ToList();
+                items.AddRange(newItems);
+
+                // A short page is the last one. A page without any new date means the endpoint is
+                // repeating itself, and going on would never end.
+                if (page.Count < BomItemPageSize || newItems.Count == 0)
+                {
+                    break;
+                }
+
+                // Once every day has its item record, a further page could add nothing to the result.
+                if (days.All(d => items.Any(i => i.Date == d.Date)))
+                {
+                    break;
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 读取一页明细统计
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static List<BomItemModel> GetBomItemPage(string url)
+        {
+            // A null result, or one with no Data or Records, counts as an empty page.
+            var result = JsonHelper.ToModel<BaseResultModel<DataResultModel<List<BomItemModel>>>>(CommonUtils.DoGetRequest(url));
+            return result?.Data?.Records?.ToList() ?? new List<BomItemModel>();
         }
 
         /// <summary>
